Once the dialog focus node has found its first dialog, nothing limits how long it waits for the next one in the list. If that dialog never appears while the previous one stays open, the node never finishes and the guide stalls on it. Allow an optional limit in seconds for that wait, after which the node finishes. Guides that set no limit must behave as they do today.

The only way this node ends today is the check at index zero: nextTargetIndex must be 0, the first slot must be empty, and findTimeout must have dropped below zero. As soon as one dialog is held, that condition is false and no clock runs. With two entries, if the first dialog is open and the second never shows up, nextTargetIndex stays at 1 and IsFinish is never set. The player has to close the first dialog before the node can start giving up.

I want an opt-in limit, in the form of a public field next to findTimeout, where zero means no limit. Reusing findTimeout would be wrong: its 3 and 1 second values are tuned for the first dialog, and a player may reasonably spend longer than that reading an open menu. A fixed limit for everyone would also cut short guides that depend on the open-ended wait. DialogFocusActionNode is registered by name in a table of node types, and the entries of its dialog list are built from guide data. The new field can probably be filled from that data too, but the converter's handling of a float member, and of one the data leaves out, still has to be checked.

The wait has to belong to one position in the list. I remember the index the clock was started for and clear the clock whenever nextTargetIndex differs from it, so finding a dialog and stepping back after a close both begin a fresh wait. That comparison must run even when the index equals the list length; otherwise going from 1 to 2 and back to 1 in a two-entry list would carry over the old time. The clock itself only advances when the index is above zero and below the length, so the first dialog keeps its own timeout and the last dialog can stay open indefinitely.

Finishing from the middle of the list is new. The existing finish always leaves nextTargetIndex at 0, so I put the index back to 0 and clear the wait before setting IsFinish, which keeps a later start of the same instance from inheriting a position or elapsed time. The header comment says the node finishes only through the index-zero case, so it needs to mention the second way out.

Take two entries, a limit of 5 and frames of 0.5 seconds, with only the first dialog ever open. Under the present lines the index sits at 1 forever. With the limit, the wait reaches exactly 5 on the tenth counted update, which is not yet over it, and 5.5 on the eleventh, where the node finishes. With the limit left at 0 the same sequence never finishes, as now. Tests should pin down both of those, the fresh wait after the second dialog closes, and that a single-entry list never triggers the new limit.

@@ -2,8 +2,9 @@
  * Goes through TargetDialogList in order, waiting for each listed UI component type to appear in
  * the scene and passing its TargetParameter to that object's IAutoGuideFocusable. nextTargetIndex
  * counts how many dialogs have been found. When the most recently found one is destroyed, the
- * index steps back and the previous dialog gets its parameter again. The node finishes only after
- * nothing has been found at index zero for longer than findTimeout. All of this pauses while a
+ * index steps back and the previous dialog gets its parameter again. The node finishes after
+ * nothing has been found at index zero for longer than findTimeout, or, if NextDialogTimeout is
+ * set, after a later dialog has failed to appear for longer than that. All of this pauses while a
  * PagedMessageWindow exists.
  */
 using System;
@@ -39,6 +40,15 @@
         /// dialog closes.
         /// </summary>
         private float findTimeout = 3f;
+
+        /// <summary>
+        /// Seconds to wait for the next listed dialog while an earlier one is still open. Zero or
+        /// less waits without limit.
+        /// </summary>
+        public float NextDialogTimeout = 0f;
+        private float nextDialogWait;
+        // Value of nextTargetIndex that nextDialogWait was started for.
+        private int waitingIndex;
         
         public bool IsFinish { get; private set; }
         
@@ -132,7 +142,28 @@
                 }
             }
 
-            // The timeout counts down only while no dialog is held at index zero.
+            // Moving forward or stepping back starts a fresh wait for the next dialog.
+            if (waitingIndex != nextTargetIndex)
+            {
+                waitingIndex = nextTargetIndex;
+                nextDialogWait = 0f;
+            }
+
+            // Applies only between dialogs: one is held and at least one more is listed.
+            if (NextDialogTimeout > 0f && nextTargetIndex > 0 && nextTargetIndex < TargetDialogList.Length)
+            {
+                nextDialogWait += Time.deltaTime;
+                if (nextDialogWait > NextDialogTimeout)
+                {
+                    // Leave the index at zero, as the other way of finishing does.
+                    nextTargetIndex = 0;
+                    nextDialogWait = 0f;
+                    IsFinish = true;
+                    return;
+                }
+            }
+
+            // findTimeout counts down only while no dialog is held at index zero.
             if (nextTargetIndex == 0 && targetGameObjectList[0] == null)
             {
                 if (findTimeout < 0f)
